The bill type picker forgets what was chosen. Each time it opens, nothing puts back the types the user confirmed before, so someone who settles the same set of bills repeatedly has to tick the same boxes again. The window should open with the types confirmed last time in the running session already ticked, and the others unticked. Before the first confirmation it should open as it does today. Closing without confirming must not change what is remembered. The returned string keeps its format and order, and the state of the select-all box itself is not remembered.

When the picker opens, Initialize only deals with visibility: it hides buyreceipt and salereceipt when invoicing is off and shows or hides xscombine according to a system setting. Nothing there touches a tick. When the user confirms, doConfirm turns the ticked boxes into a string, checks it and hands it to the form, and the choice goes no further than that result. The action has no field that could carry it to the next opening, so the ticks the user sees are whatever the form loads with.

The awkwardness comes from what the window is for. Choosing bill types for a settlement is probably a repeated job with much the same answer each time, and the only shortcut is the select-all box. That helps a user who wants everything and does nothing for one who always wants the same three types. Keeping the last confirmed choice closes that gap without asking anything of the code that opens the window.

The choice has to outlive one opening. The action and its form are probably created afresh each time, so an instance field would be lost with them. I use a private static field, lastBillTypes, which holds null until the first successful confirmation. Null matters as a separate state: it means there is nothing to restore, and the boxes keep the state the form gives them. An empty list would instead mean untick everything, which would override any ticks the form may load by default.

Another route suggests itself in doConfirm, where PageParams is cloned into a local called data. The opener could pass the earlier choice in through those parameters. I decide against that, because it needs an agreed key and a change in every opener before a user sees any benefit, and I know of no such key. Saving the choice on the server would last longer, but it needs a new service call and storage, which is too much for a convenience of this size. Memory for the length of the session is the modest version.

Restoring needs the same answer to the question of which boxes stand for a bill type as collecting does. Today that test sits inside setBillTypes, mixed with the test for visible and ticked and with the string building. I separate it into getBillTypeBoxes, which returns the check boxes with a non-empty Tag, and let both directions use it. The tag itself is read in one small method, which keeps the cast to FrameworkElement that the present code uses. setBillTypes then returns a list of tags, because a list can be both joined for the result and searched on restore. Searching the joined string would be wrong: a plain substring search for tag 1 would also match inside 11.

The returned string must not move. With two visible, ticked boxes tagged A and B, the present loop builds "A,B," and doConfirm cuts the last character to give "A,B". With the new code the list holds A and B, and string.Join gives "A,B" directly. With nothing ticked, the present loop yields an empty string, the cut is skipped and CheckError gets a true condition; joining an empty list also yields an empty string, so the same prompt is asked for. The order still follows the form's controls, since the list is filled in the same enumeration.

Now take the second opening after A and B are confirmed on a form that also has C. Under the present lines the boxes come up in their loaded state, so if that is unticked the user starts from nothing. Under the new lines restoreBillTypes ticks A and B and unticks C, and confirming at once returns "A,B" again. If the user ticks C and then closes the window without confirming, the field is untouched and the next opening still shows A and B.

The moment of remembering matters as well. I store the list after CheckError, which presumably throws when its condition is true, so a rejected empty selection does not wipe the earlier choice. Hidden boxes need no special case: restoring sets their tick like any other, but setBillTypes still requires IsVisible, so a type that was confirmed and whose box is later hidden by a setting cannot slip into the result. Because of that, I restore without asking about visibility at all.

The select-all box deserves care, since the form connects its Change event to doAllCheckChange, and setting a tick from code may raise that event. That box probably has no tag, because a tagged one would already end up among the returned types, so restoring skips it and starts no mass change. The price is that it may show unticked while every type is ticked. Two more points still have to be checked: that no two boxes share a tag, as both would then be ticked on restore, and whether a different user can log in without the program restarting, as the static field would carry over.

A test should pin down the opening with nothing remembered, where ticks stay as loaded, and a confirm followed by a fresh opening, where exactly the confirmed tags are ticked. It should also cover a rejected empty selection after a good one, which must leave the good one remembered, and a remembered type whose box is now hidden, which must stay out of the result. Finally, it should assert the exact string for one and for two ticked boxes, because whoever receives the result probably splits it on commas.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick bill types by ticking check boxes on a form loaded from a gaml file, and
  * hands the choice back as one comma-separated string. Initialize hides some boxes according to
- * system settings. doAllCheckChange copies the sender's checked state onto the visible boxes.
+ * system settings and ticks again the bill types that were confirmed last time in this session.
+ * doAllCheckChange copies the sender's checked state onto the visible boxes.
  * doConfirm collects the tags of the visible, ticked boxes through setBillTypes, checks that the
- * result is not empty, then sets it as the form's data source and closes the form with OK.
+ * result is not empty, remembers it for the next opening, then sets it as the form's data source
+ * and closes the form with OK.
  */
 namespace CarpaClient.Account
 {
@@ -11,6 +13,11 @@
 	public class BillJsConfigAction : 
 		Galbenia.Windows.Controls.PageAction<BillJsConfigForm, CarpaServer.Account.Proxy.BillJsConfigServiceProxy >
 	{		
+		/// 上次确认的单据类型
+		// Static, so that the choice outlives this action and its form. It stays null until the
+		// first confirmation, which means that there is nothing to restore.
+		private static System.Collections.Generic.List<string> lastBillTypes = null;
+
 		/// 窗体设置
 		public override void Initialize()
 		{
@@ -22,27 +29,57 @@
 				this.Form.salereceipt.IsVisible = false;
 			}
 			this.Form.xscombine.IsVisible=SysData.CombinAtionProduct;
+			// Hidden boxes may be ticked here too; setBillTypes leaves them out of the result.
+			restoreBillTypes();
 		}
 		
-		/// 构建单据类型
-		private string setBillTypes()
+		/// 取得代表单据类型的核选框
+		private System.Collections.Generic.List<Galbenia.Windows.Controls.CheckBox> getBillTypeBoxes()
 		{
-			string tmpTypeStr = "";
+			System.Collections.Generic.List<Galbenia.Windows.Controls.CheckBox> boxes =
+				new System.Collections.Generic.List<Galbenia.Windows.Controls.CheckBox>();
 			foreach (System.Windows.FrameworkElement control in this.Form.Controls)
 			{
 				// Only check boxes with a non-empty Tag count, because the Tag is the value
 				// written into the result.
 				if (control is Galbenia.Windows.Controls.CheckBox && control.Tag != null && control.Tag.ToString() != "")
 				{
-					Galbenia.Windows.Controls.CheckBox cbox = control as Galbenia.Windows.Controls.CheckBox;
-					if (cbox.IsVisible && cbox.IsChecked)
-					{
-						// Each tag is followed by a comma, so tags "A" and "B" give "A,B,".
-						tmpTypeStr += ((System.Windows.FrameworkElement)cbox).Tag.ToString() + ",";
-					}
+					boxes.Add(control as Galbenia.Windows.Controls.CheckBox);
 				}
 			}
-			return tmpTypeStr;
+			return boxes;
+		}
+
+		/// 取得核选框对应的单据类型
+		private string getBillType(Galbenia.Windows.Controls.CheckBox cbox)
+		{
+			return ((System.Windows.FrameworkElement)cbox).Tag.ToString();
+		}
+
+		/// 构建单据类型
+		private System.Collections.Generic.List<string> setBillTypes()
+		{
+			System.Collections.Generic.List<string> billTypes = new System.Collections.Generic.List<string>();
+			foreach (Galbenia.Windows.Controls.CheckBox cbox in getBillTypeBoxes())
+			{
+				if (cbox.IsVisible && cbox.IsChecked)
+				{
+					billTypes.Add(getBillType(cbox));
+				}
+			}
+			return billTypes;
+		}
+
+		/// 恢复上次确认的单据类型
+		private void restoreBillTypes()
+		{
+			// Nothing confirmed yet, so the boxes keep the state the form was loaded with.
+			if (lastBillTypes == null)
+				return;
+			foreach (Galbenia.Windows.Controls.CheckBox cbox in getBillTypeBoxes())
+			{
+				cbox.IsChecked = lastBillTypes.Contains(getBillType(cbox));
+			}
 		}
 
 		/// 确认配置方案
@@ -50,12 +87,13 @@
 		{
 			Carpa.Collections.IHashObject data = this.Form.PageParams.Clone();
 			//构建单据类型
-			string tmpTypeStr = setBillTypes();
-			// The trailing comma is removed, so "A,B," becomes "A,B".
-			if (tmpTypeStr != "")
-				tmpTypeStr = tmpTypeStr.Substring(0, tmpTypeStr.Length - 1);
-			// The check runs on the trimmed string, so an empty selection triggers the prompt.
+			System.Collections.Generic.List<string> billTypes = setBillTypes();
+			// The tags are joined with commas, so tags "A" and "B" give "A,B".
+			string tmpTypeStr = string.Join(",", billTypes.ToArray());
+			// The check runs on the joined string, so an empty selection triggers the prompt.
 			Galbenia.Windows.Common.UIUtils.CheckError(tmpTypeStr == "", "请选择单据！");
+			// Remembered only after the check, so a rejected selection does not replace the last one.
+			lastBillTypes = billTypes;
 
 			Carpa.Collections.IHashObject source = new Carpa.Collections.HashObject();
 			// The selection is returned under the key "billtypes".
